Every time a segment is inserted, the vertex-buffer manager throws away and rebuilds the entire world: all vertex arrays are refilled and every GPU buffer is disposed and recreated. In a large network one inserted segment can mean re-uploading well over a hundred thousand vertices, even though everything in front of the insertion point is unchanged. Inserts should only rebuild and re-upload the part of the geometry that actually moved. Colour changes in the untouched part must still be applied. The drawn result must stay identical to a full rebuild.

Right now `Update` treats any pending insert as a reason to redo everything. It clears both queues, calls `CopyToArrays`, which starts with `mVertices.Clear()` and writes every segment again, and then calls `CopyToVertexBuffers`, which disposes every `VertexBuffer` and allocates a new one per array. Colour changes are cheap because they only touch the arrays and mark a buffer dirty. Inserts are the expensive path, and they are probably the common one while the network grows.

The full rebuild is more than the problem needs. Segment i always occupies vertices 2i and 2i+1, so array `2i / VBufferSize`, slot `2i % VBufferSize`. Inserting a segment at index k shifts every segment at k or later back by one position and leaves everything before k where it was. So every array that lies entirely before vertex 2k is still byte-for-byte correct. Only the array holding vertex 2k and all arrays after it need refilling.

The plan has three parts. First, find the lowest index of any queued inserted segment. Second, refill the arrays from the array holding that index onward. Third, upload only those arrays. For the lowest index I reuse `GetArc`, because it already resolves a seg to its position in `mSegments`. I add a small private helper that takes the minimum of `GetArc` over `mInsertedNodes`. If any inserted seg cannot be found (`GetArc` returns -1), the helper returns 0, which forces a complete rebuild. That is the safe answer when the position is unknown. When several segs share coords and heading, `GetArc` returns the first match in the run. That index is never behind the real position, so at worst the refill starts a little early. It never starts too late.

`CopyToArrays` becomes `CopyToArrays(int firstArray)` and returns the index it actually started from. Only one caller exists, `Update`, so I replace the parameterless form instead of keeping an unused overload. The method may only keep an array that already exists and is still full in the new layout. So it clamps `firstArray` to the minimum of `mVertices.Count` and `size / VBufferSize`. The old last array can be shorter than `VBufferSize`, so the method also steps back one when the array in front of the start is not full. That can only happen for the old last array, which is why a single check is enough. After that, `RemoveRange` drops the arrays being rebuilt, and the existing loops append full arrays and the remainder array exactly as before. The fill loop starts at vertex offset `firstArray * VBufferSize`, which is segment `firstArray * VBufferSize / 2` because `VBufferSize` is even. It enumerates `mSegments.Skip(...)`. `System.Linq` is already imported, and walking past the skipped items is cheap next to writing vertices.

`CopyToVertexBuffers` gets an overload that takes the first buffer to upload. The parameterless form stays and calls it with 0, because `Unserialized` still uses it. The new version first disposes and removes buffers that no longer have an array behind them. It clamps the start to `mVertexBuffers.Count` so no gap opens in the list. Then it walks the arrays from the start on. If a buffer exists and its `VertexCount` equals the array length, it is reused with `SetData`. Otherwise a new `WriteOnly` buffer is created and replaces the old one, which is disposed. This also removes the old size expression that compared `i + VBufferSize` with `mVertices.Count`, a count of arrays rather than vertices. It only gave the right size because each array holds at most `VBufferSize` vertices, so its inner loop always ran exactly once. The new loop simply maps one array to one buffer.

I considered reusing `CopyToVertexBuffer(i)` for the uploads, since it already uploads a single array. It creates missing buffers with `BufferUsage.None`, though, and it never replaces a buffer whose size has changed. After an insert, the last array almost always changes length, so that buffer must be reallocated. Keeping the reallocation logic in the bulk routine is cleaner than teaching the per-buffer routine about resizing.

Colour changes need care. Today they are simply dropped on insert, because the full rebuild reads the current colours through `GetNodeColor`. With a partial refill, the refilled arrays still pick up current colours, but a colour change in an untouched array would be lost if I kept clearing `mChangeColorNodes`. So `Update` no longer clears that queue on insert. Instead it remembers the index from which arrays were refilled in this call (`int.MaxValue` when nothing was inserted). The colour loop skips every seg whose buffer index is at or beyond it, and applies the rest as usual, marking their buffers dirty.

The upload start can be lower than the refill start. That happens when buffers are missing, which is not the case after construction, because no arrays exist then either. Buffers between the two are uploaded from arrays that were kept as they are, so pending colour changes in them are applied by the loop and the buffer is marked dirty again. That costs a redundant upload but gives the correct result. Entries in `mDirtyBuffers` at or beyond the upload start are removed, because those buffers were just written from the arrays. Removing them also keeps a stale index from reaching `CopyToVertexBuffer` if the array count ever drops.

Batches behave the way they are meant to, with one visible difference. Inserts still upload immediately, as before, even during a batch. Previously that full upload also pushed out any batched colour changes, including ones in front of the insertion point. Now those buffers stay dirty and are uploaded when the batch ends, which is what `StartColorChangeBatch` promises anyway. The final picture after the batch ends is the same.

Here is a concrete case. There are 70000 segments, so 140000 vertices in arrays of 65000, 65000 and 10000, and one segment is inserted at index 50000. Its first vertex is 100000, which is in array 1. Today all 70001 segments are rewritten into arrays of 65000, 65000 and 10002, and all three buffers are recreated. With the new lines, `firstArray` becomes `Math.Min(1, Math.Min(3, 140002 / 65000 = 2)) = 1`, and `mVertices[0].Length` is 65000, so array 0 is kept. The fill restarts at segment 32500 and writes 75002 vertices. Buffer 0 is not touched. Buffer 1 has the same size and is reused through `SetData`. Buffer 2 grows from 10000 to 10002 vertices and is replaced.

A small world behaves the same as before. With 100 segments and an insert at index 100, the inserted vertex is 200, which is in array 0. The refill starts at 0, and the single array and buffer are rebuilt, as they are today.

The boundary cases the clamps cover are these. With 32500 segments there are exactly 65000 vertices in one full array. Inserting two segments at the end gives 65004 vertices, and the smallest inserted index is 32500, so vertex 65000 and array 1. The clamp takes `Math.Min(1, Math.Min(1, 1)) = 1`. Array 0 is full, so it is kept, and a new array of 4 vertices plus a new buffer are created. If instead the old last array was partial and the insert falls into it, the step-back rule makes sure that array is refilled, not kept at its old length.

A test should build a network, apply a sequence of inserts and colour changes through the public methods, and compare `mVertices` after `Update` with a full rebuild of the same network. It should cover an insert at the front, in the middle of a later array, at the exact array boundary, and into a partial last array. It should also check that a colour change queued in an untouched array survives an insert in the same frame, and that the number of buffers always equals the number of arrays.

@@ -170,17 +170,29 @@
 
         /// <summary>
         /// Copies the geometry to the array-type used for storing the vertices. This needs to be done as a first step.
-        /// </summary>
+        /// Arrays in front of firstArray are kept as they are, which is only correct as long as none of their segments
+        /// has moved since they were filled.
+        /// </summary>
+        /// <param name="firstArray">Index of the first array that has to be refilled, 0 to refill everything.</param>
+        /// <returns>The index of the first array that actually was refilled. This may be lower than requested.</returns>
         #region CopyToArrays--------------------------
-        private void CopyToArrays()
-        {
-            mVertices.Clear();
+        private int CopyToArrays(int firstArray)
+        {
             // Each segment becomes one line of two vertices. Example: 70000 segments give 140000
             // vertices, stored as two full arrays of 65000 plus one array of 10000.
             int size = mSegments.Count * 2;
+            int fullArrays = size / VBufferSize;
+
+            // Only arrays that exist already and are full in the new layout can be kept. The old last array may be
+            // shorter than VBufferSize, then it has to be refilled as well.
+            firstArray = Math.Max(0, Math.Min(firstArray, Math.Min(mVertices.Count, fullArrays)));
+            if (firstArray > 0 && mVertices[firstArray - 1].Length != VBufferSize)
+                --firstArray;
+
+            mVertices.RemoveRange(firstArray, mVertices.Count - firstArray);
 
             // VBufferSize is even, so a segment's two vertices never fall across two arrays.
-            while (mVertices.Count < (size / VBufferSize))
+            while (mVertices.Count < fullArrays)
                 mVertices.Add(new VertexPositionColor[VBufferSize]);
 
             // The last array is sized to the remainder only. With no segments, no array is added
@@ -188,8 +200,9 @@
             if (size % VBufferSize != 0)
                 mVertices.Add(new VertexPositionColor[size % VBufferSize]);
 
-            int iOffset = 0;
-            foreach (var node in mSegments)
+            // Refilling starts with the first segment of the first refilled array.
+            int iOffset = firstArray * VBufferSize;
+            foreach (var node in mSegments.Skip(iOffset / 2))
             {
                 // i picks the array and j the slot inside it. A segment always occupies slots j
                 // and j+1.
@@ -209,32 +222,60 @@
 
                 iOffset += 2;
             }
-        }
-        #endregion
-
-        /// <summary>
-        /// Copies the geometry from our array-type to the final vertex-buffers. This should be done only for the
-        /// complete network when the structure has changed, else copying of individual vertex buffers is sufficient.
+
+            return firstArray;
+        }
+        #endregion
+
+        /// <summary>
+        /// Copies the geometry from our array-type to the final vertex-buffers. This should be done only when the
+        /// structure has changed, else copying of individual vertex buffers is sufficient.
         /// </summary>
         #region CopyToVertexBuffers-------------------
         private void CopyToVertexBuffers()
         {
-            foreach (VertexBuffer b in mVertexBuffers)
-                b.Dispose();
-            mVertexBuffers.Clear();
-
-            foreach (VertexPositionColor[] a in mVertices)
-            {
-                // Iterate through the list of arrays that hold the vertices ...
-                for (int i = 0; i < a.Length; i = i + VBufferSize)
+            CopyToVertexBuffers(0);
+        }
+
+        /// <summary>
+        /// Copies the arrays from the given index on to their vertex-buffers. Buffers that still have the size of their
+        /// array are reused, all others are replaced.
+        /// </summary>
+        /// <param name="firstBuffer">Index of the first buffer that has to be transferred.</param>
+        private void CopyToVertexBuffers(int firstBuffer)
+        {
+            // Buffers without an array behind them are dropped.
+            while (mVertexBuffers.Count > mVertices.Count)
+            {
+                mVertexBuffers[mVertexBuffers.Count - 1].Dispose();
+                mVertexBuffers.RemoveAt(mVertexBuffers.Count - 1);
+            }
+
+            // Buffers are kept in step with the arrays, so no gap may open in front of firstBuffer.
+            firstBuffer = Math.Max(0, Math.Min(firstBuffer, mVertexBuffers.Count));
+
+            // Each array holds at most VBufferSize vertices, so it goes into exactly one buffer.
+            for (int i = firstBuffer; i < mVertices.Count; ++i)
+            {
+                VertexPositionColor[] a = mVertices[i];
+
+                if (i < mVertexBuffers.Count && mVertexBuffers[i].VertexCount == a.Length)
                 {
-                    // ... and sort them into buffers of an optimal size.
-                    int size = i + VBufferSize < mVertices.Count ? VBufferSize : a.Length - i;
-                    // Full rebuild: every buffer is recreated from the arrays. WriteOnly buffers
-                    // are only ever written with SetData, never read back.
-                    mVertexBuffers.Add(new VertexBuffer(mHackwork.GraphicsDevice, typeof(VertexPositionColor), size, BufferUsage.WriteOnly));
-                    mVertexBuffers[mVertexBuffers.Count - 1].SetData(a, i, size);
+                    mVertexBuffers[i].SetData(a);
+                    continue;
                 }
+
+                // WriteOnly buffers are only ever written with SetData, never read back.
+                VertexBuffer buffer = new VertexBuffer(mHackwork.GraphicsDevice, typeof(VertexPositionColor), a.Length, BufferUsage.WriteOnly);
+                buffer.SetData(a);
+
+                if (i < mVertexBuffers.Count)
+                {
+                    mVertexBuffers[i].Dispose();
+                    mVertexBuffers[i] = buffer;
+                }
+                else
+                    mVertexBuffers.Add(buffer);
             }
         }
         #endregion
@@ -292,6 +333,29 @@
         #endregion
 
         /// <summary>
+        /// Finds the lowest position any of the segs in mInsertedNodes has in the network. Every seg in front of that
+        /// position still sits where it sat before the inserts.
+        /// </summary>
+        /// <returns>The lowest index of an inserted seg, 0 if any of them can't be found.</returns>
+        private int FirstInsertedIndex()
+        {
+            int first = mSegments.Count;
+
+            foreach (HalfSeg n in mInsertedNodes)
+            {
+                int it = GetArc(n);
+
+                // A seg we can't place forces a rebuild of everything.
+                if (it == -1)
+                    return 0;
+
+                first = Math.Min(first, it);
+            }
+
+            return first;
+        }
+
+        /// <summary>
         /// Start a batch of color-change-events.
         /// This means that the graphics-updates are delayed until the batch is flushed with EndColorChangeBatch().
         /// </summary>
@@ -316,14 +380,24 @@
         /// </summary>
         public void Update()
         {
-            // An insert shifts vertex positions, so everything is rebuilt from the current
-            // colours. Queued colour changes are then already applied and get dropped.
+            // Arrays from this index on have been refilled from the current colours in this call.
+            int refilledFrom = int.MaxValue;
+
+            // An insert shifts the vertex positions of every seg behind it, but leaves everything in front of the
+            // first inserted seg where it was. So only the arrays from the one holding that seg on are refilled
+            // from the current colours and uploaded.
             if (mInsertedNodes.Count > 0)
             {
+                int firstSegment = FirstInsertedIndex();
                 mInsertedNodes.Clear();
-                mChangeColorNodes.Clear();
-                CopyToArrays();                                         // Copy everything to vertex-arrays.
-                CopyToVertexBuffers();                                  // Put that stuff in buffers.
+
+                refilledFrom = CopyToArrays(firstSegment * 2 / VBufferSize);   // Refill the arrays behind the insert.
+                int uploadFrom = Math.Min(refilledFrom, mVertexBuffers.Count);
+                CopyToVertexBuffers(uploadFrom);                        // Put that stuff in buffers.
+
+                // Those buffers now hold what the arrays hold, so a pending upload for them is obsolete.
+                foreach (int stale in mDirtyBuffers.Where(b => b >= uploadFrom).ToList())
+                    mDirtyBuffers.Remove(stale);
             }
 
             foreach (HalfSeg n in mChangeColorNodes)
@@ -332,6 +406,11 @@
                 // 40000 gives vertex 80000, which is buffer 1, slot 15000.
                 int i = GetArc(n) * 2;                                  // Position of vertex in the array.
                 int buffer = i / VBufferSize;                           // Index of the VertexBuffer the vertex resides in.
+
+                // A refilled array already carries the current colour of every seg in it.
+                if (buffer >= refilledFrom)
+                    continue;
+
                 int slot = i % VBufferSize;                             // Index of the vertex in its VertexBuffer.
                 Color color = GetNodeColor(n);                          // Color of the seg
 
